Verifying an Ed25519 signature costs more than it should. The check computes s·Base and h·A as two separate scalar multiplications, each scanning about 253 bits. Every doubling goes through the general addition formula, which always pays for the multiplication by 2d. Signature checks sit on the DNS path, so this cost is paid on every lookup. Verification should do noticeably less big-integer work per signature. It must accept and reject exactly the same keys, signatures and messages as today, with no change to the public Verify signature.

Today Verify decodes A and R, reads s and h, and evaluates Equal(Mul(s, Base), Add(R, Mul(h, A))). Mul is plain left-to-right double-and-add. Its doubling step is written as Add(q, q), which the header comment itself admits. So every bit of every scalar pays for a full unified addition. That includes the C term, which multiplies both T coordinates by D2, and it is reduced modulo P on every call. For 256-bit BigInteger values each of those products and Mod calls allocates, so the number of Add calls is close to the whole cost of Verify.

The scalars are bounded by the code. Verify rejects s >= L, and h is reduced modulo L. L is 2^252 plus a 125-bit constant, so both scalars have at most 253 bits. Under the present lines, Mul(s, Base) does up to 253 doubling Adds plus one Add per set bit of s, and Mul(h, A) does the same for h. For random scalars that is about 2·253 doublings and about 253 additions, roughly 760 calls to Add, plus the final Add with R. A third of those calls exist only because the two multiplications run separate doubling chains, and every doubling uses the more expensive general formula.

I plan two changes that reinforce each other. The first is a dedicated Double for a = −1. It works from X², Y², 2Z² and (X + Y)². It never reads T and never multiplies by D2, so each step needs one product fewer than Add, and the products it does need are mostly squarings. The output uses the same E·F, G·H, F·G, E·H shape that Add already uses, so the Point record stays as it is. I checked Double on the identity. From (0, 1, 1, 0) it gives A = 0, B = 1, C = 2, H = 1, E = 1 − 1 = 0, G = −1, F = 1. After Mod that is X = 0, Y = P − 1, Z = P − 1, and the affine value is again (0, 1). Starting the chain from Identity therefore stays correct.

The second change is the larger one. It replaces the two separate multiplications with one interleaved pass, the Straus/Shamir trick, computing a·p + b·q with a single doubling chain. I precompute p + q once. Then at each bit position the pass adds pq when both bits are set, p or q when only one is set, and nothing otherwise. With random 253-bit scalars that is 253 Double calls and, on average, three additions for every four bit positions. Together with the one precomputation this comes to about 190 Add calls, where today there are about 760 Adds. Each of the remaining doublings is also cheaper.

To use a single pass, Verify has to change form. Instead of comparing s·Base with R + h·A, it compares s·Base + h·(−A) with R. This is an identity in the full curve group, not only in the prime-order subgroup. Adding h·A to both sides of s·Base − h·A = R gives back the original equation. So a key or R with a small-order component gets exactly the same verdict as today, and the note that the check is cofactor-less stays true. For this I need Negate. On a twisted Edwards curve −(x, y) is (−x, y), so in extended coordinates X and T change sign while Y and Z stay. Negate(A) costs two Mod calls, and Mod(−0) is 0, so the point with x = 0 is handled.

I also thought about keeping Mul and only swapping its Add(q, q) for Double. That is a small and safe step. It saves the D2 multiplication on each doubling but leaves the two separate doubling chains, and those are the bigger waste. A fixed-base table or a wider window for Base would cut more work, but it adds startup cost and more code than a verifier this small justifies. Sliding windows would also need negative digits handled. The interleaved single-bit pass captures most of the gain while staying as readable as the current Mul.

Correctness of the mixed additions depends on Add being complete. The k = 2d unified formula for a = −1 with nonsquare d handles equal points, the identity, and a point plus its negation. So Add(p, q) for the precomputation is safe even if the decoded A happens to equal Base, in which case pq becomes the identity. The step that adds pq to a running value equal to −pq is safe for the same reason. I want to put this on Add as a doc comment, along with a note that q + q should go through Double.

Here is a worked example with a = 5 (binary 101) and b = 3 (binary 011). The pass runs over three bit positions. At bit 2, r doubles from Identity to Identity and then takes p, because only a's bit is set. At bit 1, r doubles to 2p and takes q, because only b's bit is set, giving 2p + q. At bit 0, r doubles to 4p + 2q and takes pq, because both bits are set, giving 5p + 3q. That is three doublings and three additions plus the one precomputation. The present code does three doublings and two additions for 5·p, then two doublings and two additions for 3·q, then one more Add to combine them, which is ten Add calls. When a = b = 0 the bit length is 0, the loop never runs, and Identity comes back, just as Mul returns Identity for k = 0 today.

The bit count comes from the larger of the two GetBitLength values. Both return long, so Math.Max of two longs cast to int is enough. Math is available without a new using, because the file already uses Convert without importing System. The bit test keeps the existing idiom !((k >> i) & 1).IsEven. Scalars are never negative here, because s and h come from unsigned little-endian reads and h is reduced modulo L, so an arithmetic shift is fine.

Mul has no other caller in the file once Verify uses the joint pass, and it is private, so I replace it with the new routine rather than leave an unused method behind. The header comment currently says Verify uses Mul, Add and Equal and that Add also does the doubling. That becomes false, so I rewrite it to describe the single interleaved check and the separate Double. The comment at the final return in Verify is restated for the new form of the equation. Equal is unchanged: it still cross-multiplies by Z and ignores T. That matters, because Double and Add produce different but equivalent projective representations.

The public surface does not change. Verify(byte[], byte[], byte[]) keeps its name and signature. The DNS code calls it after its own length checks on pub and signature, and it gets the same boolean for every input. The early rejections, such as wrong signature length, failed Decode and s at or above L, all sit before the final line and are not touched.

A test should pin the RFC 8032 Ed25519 test vectors as accepted, including the empty-message vector. It should reject the same vectors with one message byte flipped, with one bit of s flipped, and with s raised to exactly L. A signature built with s = L − 1 should go through the arithmetic without throwing. It is also worth pinning a case where the key decodes to a small-order point, so that the single-pass form visibly gives the same answer as the two-multiplication form. If the internals are reachable from tests, a direct check that Double(p) equals Add(p, p) under Equal for Base and for Identity would guard the formula itself.

@@ -2,8 +2,9 @@
  * Verifies Ed25519 signatures with BigInteger arithmetic modulo P = 2^255 − 19, keeping points in
  * extended twisted Edwards coordinates (X, Y, Z, T). Verify turns the key and the first 32
  * signature bytes into points with Decode, reads the last 32 bytes as the scalar s, and derives h
- * from a SHA-512 hash reduced modulo L. It then uses Mul, Add and Equal to check s·Base against R
- * + h·A. Mul uses double-and-add, so Add also does the doubling.
+ * from a SHA-512 hash reduced modulo L. It then checks s·Base − h·A against R with one interleaved
+ * pass of MulAdd, which shares a single chain of Double steps between both scalars and uses Add
+ * only for the additions.
  */
 using System.Numerics;
 using System.Security.Cryptography;
@@ -42,6 +43,15 @@
     /// </summary>
     private static BigInteger Inv(BigInteger a) => BigInteger.ModPow(Mod(a), P - 2, P);
 
+    /// <summary>
+    /// −(x, y) is (−x, y) on a twisted Edwards curve, so X and T flip sign while Y and Z stay.
+    /// </summary>
+    private static Point Negate(Point p) => new(Mod(-p.X), p.Y, p.Z, Mod(-p.T));
+
+    /// <summary>
+    /// Unified addition with k = 2d; it is complete on this curve, so it also accepts equal
+    /// points, the identity and a point with its negation, but Double is cheaper for q + q.
+    /// </summary>
     private static Point Add(Point a, Point b)
     {
         BigInteger A = Mod((a.Y - a.X) * (b.Y - b.X));
@@ -55,17 +65,45 @@
         return new Point(Mod(E * F), Mod(G * H), Mod(F * G), Mod(E * H));
     }
 
-    private static Point Mul(BigInteger k, Point p)
+    /// <summary>
+    /// Dedicated doubling for a = −1: it never reads T and skips the multiplication by D2, and
+    /// its result has the same E·F, G·H, F·G, E·H shape as Add.
+    /// </summary>
+    private static Point Double(Point p)
     {
-        Point q = Identity;
-        // Scans k from its top bit: for k = 5 (101), q goes Identity, p, 2p, 4p, 5p; k = 0 returns
-        // Identity.
-        for (int i = (int)k.GetBitLength() - 1; i >= 0; i--)
+        BigInteger A = Mod(p.X * p.X);
+        BigInteger B = Mod(p.Y * p.Y);
+        BigInteger C = Mod(2 * p.Z * p.Z);
+        BigInteger H = A + B;
+        BigInteger xy = p.X + p.Y;
+        BigInteger E = H - Mod(xy * xy);
+        BigInteger G = A - B;
+        BigInteger F = C + G;
+        return new Point(Mod(E * F), Mod(G * H), Mod(F * G), Mod(E * H));
+    }
+
+    /// <summary>
+    /// Computes a·p + b·q in one left-to-right pass (Straus/Shamir), so both scalars share the
+    /// same doublings.
+    /// </summary>
+    private static Point MulAdd(BigInteger a, Point p, BigInteger b, Point q)
+    {
+        // p + q is precomputed so a position where both bits are set costs one addition. For
+        // a = 5 (101) and b = 3 (011), r is p, then 2p + q, then 5p + 3q after each bit;
+        // a = b = 0 returns Identity.
+        Point pq = Add(p, q);
+        Point r = Identity;
+        int bits = (int)Math.Max(a.GetBitLength(), b.GetBitLength());
+        for (int i = bits - 1; i >= 0; i--)
         {
-            q = Add(q, q);
-            if (!((k >> i) & 1).IsEven) q = Add(q, p);
+            r = Double(r);
+            bool ai = !((a >> i) & 1).IsEven;
+            bool bi = !((b >> i) & 1).IsEven;
+            if (ai && bi) r = Add(r, pq);
+            else if (ai) r = Add(r, p);
+            else if (bi) r = Add(r, q);
         }
-        return q;
+        return r;
     }
 
     private static bool Equal(Point a, Point b)
@@ -119,7 +157,7 @@
         BigInteger s = FromLe(sig.AsSpan(32));
         if (s >= L) return false;
         BigInteger h = FromLe(SHA512.HashData(B.Cat(sig[..32], key, msg))) % L;
-        // The equation is checked without cofactor multiplication.
-        return Equal(Mul(s, Base), Add(R, Mul(h, A)));
+        // s·Base = R + h·A is checked as s·Base + h·(−A) = R, without cofactor multiplication.
+        return Equal(MulAdd(s, Base, h, Negate(A)), R);
     }
 }
